A walk to an NPC on another map is only half supported. The class holds the destination map and NPC, but beginning, carrying on and ending the walk are left to each caller. The position lookup answers zero both on arrival and when no portals lead there, and a finished or hopeless walk stays pending. Looking up a route before the portal data is loaded also wipes the destination. Callers should be able to start, continue and stop a walk here, learning whether to head for a portal, for the NPC, or nowhere. Existing lookups must keep their results and messages.

The class is meant to carry a walk from one city map to the next, yet what it offers for that is storage: a destination map in m_kGotoDestMapID and an NPC in m_iGotoDestNpcId. GetEnterPos answers a narrower question, namely which position on the current map leads towards another map. Everything between the two, such as noticing arrival, giving up on an unreachable map and forgetting a finished walk, falls to whoever writes the fields.

The return value of GetEnterPos makes that harder than it should be. When iCurMapID equals iDestMapID it returns Vector3.zero, and when the search finds no route it also returns Vector3.zero, after writing an error to the log. A caller that looks only at the position cannot tell "you are there" from "you can never get there", and a portal that happens to stand at the origin would look like both. The information exists inside the method, but it is lost on the way out.

There is a second, quieter problem in the lazy loading. SearchMapPath calls Init when m_kMapData.m_bLoaded is false, and Init sets both destination fields to zero before it loads anything. So a caller that stores a destination and then asks for the route can have its destination erased by the very question it asks. Game start calls Init, which probably keeps this from happening in normal play, but any walk support built on top of these fields would inherit the trap.

Take three maps where portals lead from 1 to 2 and from 2 to 3, with NPC 501 on map 3. Today a caller stores 3 and 501, and GetEnterPos(1, 3) gives the entry of the portal to map 2. On map 3, GetEnterPos(3, 3) gives zero and the fields still hold 3 and 501. Unless the caller clears them, a later visit to map 1 still finds a destination of 3 waiting. If the data is not loaded at the first call, the position comes back correctly but the fields read 0 and 0 afterwards.

With the new operations, StartGoto(1, 3, 501, out kPos) stores the destination and answers ToPortal with the same portal entry. ContinueGoto on map 2 answers ToPortal with the entry towards map 3. ContinueGoto on map 3 answers ToNpc, hands out 501 and sets both fields back to zero, so a further ContinueGoto anywhere answers None. If no portals lead from map 1 to some map 9, StartGoto(1, 9, 501, out kPos) answers None, the usual error is logged, and nothing stays pending.

I return a small enum rather than a bool because there really are three outcomes, and folding two of them together is exactly what makes the zero vector awkward. StartGoto simply stores the new destination and asks ContinueGoto for the first step, so both share one set of rules. That also means an NPC on the current map needs no special treatment by the caller: the first step is already ToNpc, and no search is made. A new start always replaces an older walk, even when the new one fails, because the player has asked for something else.

I considered storing the whole list of maps at the start and stepping through it. That would save a search per map, but the list goes wrong as soon as the player reaches a map by other means than the planned portal, and then it needs detection and a fresh search anyway. Asking again from whatever map the player is on handles a detour with no extra state. It also still works when some caller writes the public fields directly, since ContinueGoto reads those same fields.

To give ContinueGoto a clear success or failure, the search and portal lookup move into _FindEnterPos, which returns a bool and passes the position out. GetEnterPos keeps its signature, still answers zero silently when the two maps are equal, and otherwise hands back whatever position the helper leaves. Both error texts and the conditions that trigger them stay as they are. When the map data has no portal for the chosen neighbour, the helper now reports false, while GetEnterPos continues to return the value that lookup produced.

For the loading trap I separate reading the data from resetting the walk. Init still does both, so game start gets what it gets today, and the lazy path in SearchMapPath uses _Load alone. The one difference an existing caller could notice is that a stored destination survives a route lookup that triggers loading. I think that is the only sensible reading of a lookup, and reordering assignments inside StartGoto instead would leave direct users of the fields exposed.

The public fields have to remain. The city player passes m_iGotoDestNpcId to SetDestination along with a position, and that must go on working. This is also why the NPC id leaves ContinueGoto through an out parameter on arrival: the field is cleared in the same call, so reading it afterwards would give zero. For ToPortal the field still holds the id, so the out parameter stays zero there and the comment says so.

One consequence deserves care: ToNpc is delivered once. If the player object asks twice on the destination map, the second answer is None. I prefer that to a separate finishing call, because a forgotten finish would recreate the stale destination. ToPortal, by contrast, can be asked for repeatedly on the same map without altering the walk. A destination of zero counts as no walk, which agrees with the value Init writes.

Tests should pin down the chain above step by step, including the cleared fields after arrival and after an unreachable start. They should cover a start on the NPC's own map, a detour to a joined map in mid-walk, and a new start replacing an old one. One case should store a destination, trigger loading through GetEnterPos and check that both fields survive, and another should check that Init still clears them. Finally, GetEnterPos should be checked for equal, joined and unjoined maps to show that its answers have not moved.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Finds the way between city maps. A walk to an NPC on another map first goes to the portal of
 /// the current map that starts the shortest run of portals to the NPC's map; the destination map
-/// and NPC are kept here so that the player object of the next map carries the walk on.
+/// and NPC are kept here so that the player object of the next map carries the walk on. StartGoto
+/// begins such a walk, ContinueGoto gives the next step on each map and StopGoto drops the walk.
 /// </summary>
 public class SYSAreaPathSystem : Singleton<SYSAreaPathSystem>
 {
@@ -13,6 +14,16 @@
 
     private UT_PathFindingMapData m_kMapData = new UT_PathFindingMapData();
     private PathHelper m_kPathHelper = new PathHelper();
+
+    /// <summary>
+    /// What the player has to do next on the current map.
+    /// </summary>
+    public enum eGotoStep
+    {
+        None,       // 没有寻路, 或无法到达
+        ToPortal,   // 走到传送点
+        ToNpc,      // 已在目标地图, 走向NPC
+    }
 
     public SYSAreaPathSystem()
     {
@@ -23,8 +34,13 @@
     /// </summary>
     public void Init()
     {
-        m_kGotoDestMapID = 0;
-        m_iGotoDestNpcId = 0;
+        StopGoto();
+        _Load();
+    }
+
+    // Loads the map data only; a walk that is already stored is kept.
+    private void _Load()
+    {
         m_kMapData.Load();
         _MakeGraph();
     }
@@ -58,7 +74,7 @@
     {
         if (!m_kMapData.m_bLoaded)
         {
-            Init();
+            _Load();
         }
 
         int iStart = m_kPathHelper.GetNodeIndex(iFromMapID);
@@ -83,28 +99,84 @@
     }
 
     /// <summary>
+    /// Begins a walk from map iCurMapID to an NPC, in place of any walk before it, and returns its
+    /// first step. None when no portals lead to the NPC's map; no walk is kept then.
+    /// </summary>
+    public eGotoStep StartGoto(int iCurMapID, int iDestMapID, int iDestNpcId, out Vector3 kPos)
+    {
+        m_kGotoDestMapID = iDestMapID;
+        m_iGotoDestNpcId = iDestNpcId;
+        int iNpcId;
+        return ContinueGoto(iCurMapID, out kPos, out iNpcId);
+    }
+
+    /// <summary>
+    /// The next step of the walk on map iCurMapID. kPos is the portal entry for ToPortal, iNpcId the
+    /// NPC for ToNpc (0 otherwise). The walk is dropped here on ToNpc and when the way is lost.
+    /// </summary>
+    public eGotoStep ContinueGoto(int iCurMapID, out Vector3 kPos, out int iNpcId)
+    {
+        kPos = Vector3.zero;
+        iNpcId = 0;
+        if (0 == m_kGotoDestMapID)
+        {
+            return eGotoStep.None;
+        }
+
+        if (iCurMapID == m_kGotoDestMapID)
+        {
+            iNpcId = m_iGotoDestNpcId;
+            StopGoto();
+            return eGotoStep.ToNpc;
+        }
+
+        if (_FindEnterPos(iCurMapID, m_kGotoDestMapID, out kPos))
+        {
+            return eGotoStep.ToPortal;
+        }
+        StopGoto();
+        return eGotoStep.None;
+    }
+
+    /// <summary>
+    /// Drops the walk, if there is one.
+    /// </summary>
+    public void StopGoto()
+    {
+        m_kGotoDestMapID = 0;
+        m_iGotoDestNpcId = 0;
+    }
+
+    /// <summary>
     /// Where to walk on map iCurMapID to go on towards iDestMapID: the entry of the portal to the
     /// next map of the shortest run. Vector3.zero when the maps are the same or not joined.
     /// </summary>
     public Vector3 GetEnterPos(int iCurMapID, int iDestMapID)
     {
         Vector3 kPos = Vector3.zero;
-        if (iCurMapID == iDestMapID)
+        if (iCurMapID != iDestMapID)
         {
-            return kPos;
+            _FindEnterPos(iCurMapID, iDestMapID, out kPos);
         }
+        return kPos;
+    }
 
+    // Entry of the portal towards another map; false (and an error in the log) when there is none.
+    private bool _FindEnterPos(int iCurMapID, int iDestMapID, out Vector3 kPos)
+    {
+        kPos = Vector3.zero;
         List<int> kMaps = SearchMapPath(iCurMapID, iDestMapID);
         if (null == kMaps || kMaps.Count < 2)
         {
             Debug.LogError(string.Format("SYSAreaPathSystem: no way from map {0} to map {1}", iCurMapID, iDestMapID));
-            return kPos;
+            return false;
         }
 
         if (!m_kMapData.GetEnterPos(iCurMapID, kMaps[1], out kPos))
         {
             Debug.LogError(string.Format("SYSAreaPathSystem: map {0} has no portal to map {1}", iCurMapID, kMaps[1]));
+            return false;
         }
-        return kPos;
+        return true;
     }
 }
